The last download date reported to the verification screens breaks on odd data. When the web service's download summary header has no FHA_Inicio column, or holds a value that is not a date, the whole initial load of the Article 69/69B screen stops with an error just because one informative date could not be read. On the local path, a log with no download yet sends a null date instead of an empty one. A missing or unreadable date should show as empty, and loading should carry on.

UltimaFechaDescarga has two sources for the date. The local path assigns whatever CLS_BitacoraControl_LN_DAL.UltimaFechaDescarga() returns straight into _UltimaActSAT, so a log with no download yet probably yields null. Before indexing the column, the web path checks only that the header table exists and has rows. It then indexes Rows[0]["FHA_Inicio"] and calls Convert.ToDateTime on it. A header without that column throws on the indexer. A value such as "N/D" throws a FormatException inside Convert.ToDateTime. Either exception leaves the block, and the method's catch probably turns it into a false flag. The loader that calls this method checks that flag and aborts the entire screen load. So an informative label can take down the grids.

I want every source to end in one of two outcomes: a formatted date or an empty string. The web path already uses the empty string for "no data" when there are no rows or the value is DBNull. I extend that same meaning instead of inventing a placeholder text. The UI already handles an empty StrValue today. I considered catching the exception around the conversion, but I prefer an explicit check. A catch would also swallow real failures. It would also keep the existing conversion of the value to a string just to test it for emptiness, even when the column is already typed as DateTime.

On the web path, the guard also requires _dtGetDataSATWeb.Columns.Contains("FHA_Inicio"). The value is read once. A DateTime value is formatted directly. Anything else that is not null or DBNull goes through DateTime.TryParse with the current culture, which is the same culture Convert.ToDateTime uses for strings. Every value that converts today therefore gives the same text, and values that threw now leave the date empty. On the local path, a null result is coalesced to "". The format string "yyyy-MM-dd hh:mm:ss tt" stays as it is, and I keep the comment about the 12-hour format. I rewrite the comments about when the date stays empty, because they would otherwise miss the new cases.

Some examples. With FHA_Inicio typed as DateTime 2024-03-05 14:05:09, the result is "2024-03-05 02:05:09 PM" under an English culture, both now and after the change. With FHA_Inicio equal to the string "N/D", the present lines throw and the load stops. After the change the date is "" and loading continues. With a header that has rows but no FHA_Inicio column, the present lines throw on the indexer. After the change the date is again "". On the local path, a null from the log becomes "".

A test should feed the web branch a header table without the column, and another with an unparseable string. In both cases it should check that the flag stays true and the reported date is empty. It should also pin that a real DateTime value still comes out as "yyyy-MM-dd hh:mm:ss tt" text. Another case should cover the local path returning null.

@@ -244,22 +244,28 @@
                 ValidacionWebService _ValidacionWebService = new ValidacionWebService();
                 if (VerficationType == CLS_Enums_Info.VerificationType.Local)
                 {
-                    _UltimaActSAT = _CLS_BitacoraControl_LN_DAL.UltimaFechaDescarga();
+                    // The log may have no download yet; a null date is sent as an empty string,
+                    // the same value the web path sends when it has no usable date.
+                    _UltimaActSAT = _CLS_BitacoraControl_LN_DAL.UltimaFechaDescarga() ?? "";
                 }
                 else
                 {
                     DataTable _dtGetDataSATWeb = _ValidacionWebService.GetDownloadSummaryHeader();
-                    // If the table is null or has no rows, the date stays an empty string, and
-                    // that empty string is still sent to the UI.
-                    if (_dtGetDataSATWeb != null && _dtGetDataSATWeb.Rows.Count > 0)
-                    {
-                        // A DBNull column converts to an empty string, so a missing FHA_Inicio
-                        // skips the conversion. With the 12-hour format, 14:05:09 becomes 02:05:09
-                        // plus the culture's PM designator.
-                        if (!String.IsNullOrEmpty(
-                            _dtGetDataSATWeb.Rows[0]["FHA_Inicio"].ToString()
-                            ))
-                            _UltimaActSAT = Convert.ToDateTime(_dtGetDataSATWeb.Rows[0]["FHA_Inicio"]).ToString("yyyy-MM-dd hh:mm:ss tt");
+                    // If the table is null, has no rows or has no FHA_Inicio column, the date stays
+                    // an empty string, and that empty string is still sent to the UI.
+                    if (_dtGetDataSATWeb != null && _dtGetDataSATWeb.Rows.Count > 0
+                        && _dtGetDataSATWeb.Columns.Contains("FHA_Inicio"))
+                    {
+                        // A DBNull value or a value that is not a date also leaves the date empty
+                        // instead of failing the whole load. With the 12-hour format, 14:05:09
+                        // becomes 02:05:09 plus the culture's PM designator.
+                        Object _FhaInicio = _dtGetDataSATWeb.Rows[0]["FHA_Inicio"];
+                        DateTime _FechaInicio;
+                        if (_FhaInicio is DateTime)
+                            _UltimaActSAT = ((DateTime)_FhaInicio).ToString("yyyy-MM-dd hh:mm:ss tt");
+                        else if (_FhaInicio != null && _FhaInicio != DBNull.Value
+                            && DateTime.TryParse(_FhaInicio.ToString(), out _FechaInicio))
+                            _UltimaActSAT = _FechaInicio.ToString("yyyy-MM-dd hh:mm:ss tt");
                     }
 
                 }
